The crosshair drawing code writes out each of its four spokes and four arcs by hand, repeating the same point arithmetic with only the angle changed. The spoke points also carry compass names that do not match where they lie: the one called north is on the left. Adjusting the centre gap or the arc span means making the same correction in several places, and a missed one gives a lopsided marker. Please state the shared geometry once, so only the angles differ per part. The drawn marker, including part order and point order, must stay exactly as it is.

The crosshair is a very regular figure: four spokes a quarter turn apart and four arcs a quarter turn apart. The present code does not express that regularity. It computes four outer points in one declaration, works out four inner ends with a reassigned `ofs`, and then fills `p1`, `p2` and `p3` four times over to describe the arcs. The only real information in all of this is a handful of angles, two radii, a step of 0.1 and an arc span of 70 degrees.

The repetition has a practical cost. The 0.1 step appears in four separate statements, so widening the open centre means four matching changes. The arc span is worse, because it is never stated in code at all: it is implied by pairs such as 10 and 80 or 280 and 350, and each midpoint has to be kept halfway by hand. One wrong number would bend or shorten a single arc, and nothing in the code would make that stand out.

The names add to the confusion. `pN` sits at 180 degrees and its own trailing comment says left, while `pW` sits at 90 degrees and is commented as up. The drawing is right, because all four directions get a spoke, but anyone reading `pN` as the top of the marker would alter the wrong one. If the spokes are driven by angles, those names have no further purpose and can go instead of being corrected.

I settle on three small private helpers. `PointAt` holds the chain from `ToUV` through `PointInCircle` to `ToXYZ`. `SpokePoints` takes an angle and returns the outer and inner ends. `ArcPoints` takes a start angle and derives the other two points, 70 degrees on for the end and 35 degrees on for the middle. `DrawAt` is then left with two short arrays of angles and two loops that fill the lists it already hands to `ComponentCreator`.

One alternative is a single loop over four quadrants that builds a spoke and an arc together. That would be shorter still, but the spokes run 180, 0, 270, 90 while the arcs run 10, 100, 190, 280, so one counter cannot serve both without reordering the spokes. The order of points within a list may well affect how the component is created, so I prefer to keep both sequences literally as they are. Separate arrays also leave the line call before any arc point is computed, as today.

For a concrete spoke, take a position of (2, 3, 5) and the left direction. Today `pN` comes out as (1, 3, 5), `ofs` as (0.1, 0, 0), and the inner end as (1.9, 3, 5), setting aside floating-point rounding. With the helper, `SpokePoints(pos, 1.0, 180)` gets the same outer point from `PointAt`, the same `ofs`, and the same inner end. The operations and their order are identical, so even the rounding should not move. `cen` was only another name for `pos`, so dropping it changes nothing.

For an arc, take the second one. The present lines use 100, 170 and 135 degrees, passed as start, end and middle. `ArcPoints` with a start of 100 gives 100, then 170, then 135, in that same argument order. The remaining starts of 10, 190 and 280 give 80 and 45, 260 and 225, and 350 and 315, which are exactly the numbers written out now. No sum reaches 360, so wrap-around never comes into it.

I type the angle parameters as `int`. Every angle passed today is an integer literal, and I have not checked whether `PointInCircle` declares an integer or a floating-point angle. An `int` argument suits either, whereas a `double` would fail to compile against an integer parameter. The radius stays a `double` and is passed in, because spokes and arcs use different ones and `r` is still reassigned to 0.75 before the arcs.

The comments need to follow the code. The explanation of `ofs` belongs with the spoke helper, since that is where the step now lives, and the header should say that points come from angles through `PointAt`. The remark about 20-degree gaps between arcs still holds where it stands. Nothing changes for callers: `LineIntersectAnnotation` creates the crosshair, calls `Draw` with a null second point and disposes it, and none of that is touched.

A useful test would substitute a recording component creator and capture the two lists. It should pin the shapes, line first and then arc, four entries in each, the spoke order left, right, down, up, and each arc's start, end and middle. Comparing coordinates with a small tolerance at a position with non-zero Z would also confirm that every point stays at the height of the centre. Such a test probably needs a Revit session, since `XYZ` and the document come from its API.

@@ -1,7 +1,7 @@
 /*
  * Draws a crosshair marker at one point and deletes the elements it created when disposed. DrawAt
- * works in plan: PointInCircle places points around the position, and ToXYZ puts them back at the
- * position's Z. It builds four spokes and four arcs, passes each set as one list to
+ * works from one list of angles per set: PointAt places a point around the position in plan and puts
+ * it back at the position's Z. It builds four spokes and four arcs, passes each set as one list to
  * ComponentCreator.CreateComponents, and records each returned element's id in partIds. Dispose
  * walks partIds and deletes those ids.
  */
@@ -34,6 +34,25 @@
 				View.Document.Delete(eid);
 		});
 
+		// Point at deg degrees on the circle of radius r around pos, at the Z of pos.
+		private static XYZ PointAt(XYZ pos, double r, int deg) =>
+			pos.ToUV().PointInCircle(r, deg).ToXYZ(pos.Z);
+
+		// ofs is a 0.1-long step from the outer point toward the centre. Subtracting it stops the
+		// spoke 0.1 short of the centre, so with radius 1 a spoke is 0.9 long and the centre stays
+		// open.
+		private static AnnotationComponentPoints SpokePoints(XYZ pos, double r, int deg)
+		{
+			XYZ outer = PointAt(pos, r, deg);
+			XYZ ofs = pos.Subtract(outer).Normalize().Multiply(0.1);
+			return new AnnotationComponentPoints(outer, pos.Subtract(ofs));
+		}
+
+		// Start, end and middle point of an arc that spans 70 degrees from the start angle.
+		private static AnnotationComponentPoints ArcPoints(XYZ pos, double r, int start) =>
+			new AnnotationComponentPoints(
+				PointAt(pos, r, start), PointAt(pos, r, start + 70), PointAt(pos, r, start + 35));
+
 		void DrawAt(XYZ pos)
 		{
 			// ComponentCreator must be assigned before Draw; without it, none of the parts can be
@@ -45,25 +64,11 @@
 
 			// The four spoke ends lie on a circle of radius 1 at 180, 0, 270 and 90 degrees, each
 			// at the same Z as the centre.
-			XYZ pN = pos.ToUV().PointInCircle(r, 180).ToXYZ(pos.Z), // left
-				pE = pos.ToUV().PointInCircle(r, 0).ToXYZ(pos.Z), // right
-				pS = pos.ToUV().PointInCircle(r, 270).ToXYZ(pos.Z), // down
-				pW = pos.ToUV().PointInCircle(r, 90).ToXYZ(pos.Z); // up
-
-			var cen = pos;
+			int[] spokeAngles = { 180, 0, 270, 90 }; // left, right, down, up
 			
 			var ptsCross = new List<AnnotationComponentPoints>();
-			// ofs is a 0.1-long step from the outer point toward the centre. Subtracting it stops
-			// each spoke 0.1 short of the centre, so with radius 1 a spoke is 0.9 long and the
-			// centre stays open.
-			XYZ ofs = cen.Subtract(pN).Normalize().Multiply(0.1);
-			ptsCross.Add(new AnnotationComponentPoints(pN, cen.Subtract(ofs)));
-			ofs = cen.Subtract(pE).Normalize().Multiply(0.1);
-			ptsCross.Add(new AnnotationComponentPoints(pE, cen.Subtract(ofs)));
-			ofs = cen.Subtract(pS).Normalize().Multiply(0.1);
-			ptsCross.Add(new AnnotationComponentPoints(pS, cen.Subtract(ofs)));
-			ofs = cen.Subtract(pW).Normalize().Multiply(0.1);
-			ptsCross.Add(new AnnotationComponentPoints(pW, cen.Subtract(ofs)));
+			foreach (int deg in spokeAngles)
+				ptsCross.Add(SpokePoints(pos, r, deg));
 			var cl = ComponentCreator.CreateComponents(View, AnnotationComponentShape.Line, ptsCross);
 			partIds.Add(cl.Id);
 
@@ -71,26 +76,10 @@
 			// 10, 80 and 45 degrees span 70 degrees, leaving 20-degree gaps around the spoke
 			// directions at 0, 90, 180 and 270.
 			r = 0.75;
-			var p1 = pos.ToUV().PointInCircle(r, 10).ToXYZ(pos.Z);
-			var p2 = pos.ToUV().PointInCircle(r, 80).ToXYZ(pos.Z);
-			var p3 = pos.ToUV().PointInCircle(r, 45).ToXYZ(pos.Z);
-			var ptsNE = new AnnotationComponentPoints(p1, p2, p3);
-
-			p1 = pos.ToUV().PointInCircle(r, 100).ToXYZ(pos.Z);
-			p2 = pos.ToUV().PointInCircle(r, 170).ToXYZ(pos.Z);
-			p3 = pos.ToUV().PointInCircle(r, 135).ToXYZ(pos.Z);
-			var ptsNW = new AnnotationComponentPoints(p1, p2, p3);
-
-			p1 = pos.ToUV().PointInCircle(r, 190).ToXYZ(pos.Z);
-			p2 = pos.ToUV().PointInCircle(r, 260).ToXYZ(pos.Z);
-			p3 = pos.ToUV().PointInCircle(r, 225).ToXYZ(pos.Z);
-			var ptsSW = new AnnotationComponentPoints(p1, p2, p3);
-
-			p1 = pos.ToUV().PointInCircle(r, 280).ToXYZ(pos.Z);
-			p2 = pos.ToUV().PointInCircle(r, 350).ToXYZ(pos.Z);
-			p3 = pos.ToUV().PointInCircle(r, 315).ToXYZ(pos.Z);
-			var ptsSE = new AnnotationComponentPoints(p1, p2, p3);
-			var ptsArc = new List<AnnotationComponentPoints>{ptsNE, ptsNW, ptsSW, ptsSE};
+			int[] arcStarts = { 10, 100, 190, 280 };
+			var ptsArc = new List<AnnotationComponentPoints>();
+			foreach (int start in arcStarts)
+				ptsArc.Add(ArcPoints(pos, r, start));
 
 			var ca = ComponentCreator.CreateComponents(View, AnnotationComponentShape.Arc, ptsArc);
 			partIds.Add(ca.Id);
